When the local provider fails and the server is tried, only rows the server titled are counted. A server attempt that also fails shows up in the log alone, so a caller cannot tell how many rows failed on both sides. Make that number available beside the existing fallback count. Both totals should hold up when titles are requested in parallel, and a server Skip should not count as a failure.

The composite publishes one number, `FallbackCount`, and raises it only when the server result is `TitleOutcome.Ok`. The comment above that line says it outright: failed fallback calls are logged but not counted. So a count of 0 can mean that the server was never needed, or that it was asked for every row and failed each time. Code that wants to summarise a batch would have to dig the answer out of the telemetry lines.

I want a second read-only total, `FallbackFailureCount`, next to the first. The alternative is to count attempts and let the caller subtract, but that difference would also sweep in Skip results and cancelled calls, which are not failures. A direct failure count needs no such explanation. `FallbackCount` keeps its name, type and meaning. The constructor stays untouched, so the factory, which passes a local provider, a remote one and a tier resolver, is unaffected.

A server failure arrives in two ways, and both have to count. The provider can return a result whose outcome is `Fail`, or it can throw, in which case the general catch logs a warning and returns `TitleResult.Fail` with the exception message. I raise the new total in each branch. A Skip raises neither total, because it means the row should be left alone. The telemetry line still writes "fail" for anything other than Ok, so a server Skip keeps that label in the log; that wording is a separate matter and I leave it. Cancellation should count as neither as well, provided it is rethrown before the general catch, which is probably the case.

The present `FallbackCount++` is a plain read, add and write on an auto-property, and it runs after an await with `ConfigureAwait(false)`, so continuations can land on different pool threads. Callers probably run several titles at once, and two overlapping increments can then lose one. Putting a new counter beside that weakness would only repeat it, so both totals get backing fields raised with `Interlocked.Increment` and read through `Volatile.Read`. The two are still read separately, so a reader in the middle of a batch may see one slightly ahead of the other; once the batch is done they are settled.

Take three rows that reach the server: one comes back Ok, one comes back Fail, and one throws. Today `FallbackCount` is 1 and nothing else can be read. With the change `FallbackCount` is still 1 and `FallbackFailureCount` is 2. If the only row gets a Skip from the server, `FallbackCount` is 0 today, and afterwards both totals are 0. Tests should pin down the returned Fail, the thrown exception and the Skip separately. One more should run many overlapping calls against a stub server provider and check that the totals match the number of calls exactly.

@@ -31,7 +31,25 @@
         private readonly IClashTitleProvider _fallback;
         private readonly Func<SubscriptionTier> _tierProvider;
 
-        public int FallbackCount { get; private set; }
+        private int _fallbackCount;
+        private int _fallbackFailureCount;
+
+        /// <summary>
+        /// Rows the server provider titled after the local provider had failed.
+        /// </summary>
+        public int FallbackCount
+        {
+            get { return Volatile.Read(ref _fallbackCount); }
+        }
+
+        /// <summary>
+        /// Rows where the local provider failed and the server provider then failed as well,
+        /// by returning Fail or by throwing. A Skip from the server is not a failure.
+        /// </summary>
+        public int FallbackFailureCount
+        {
+            get { return Volatile.Read(ref _fallbackFailureCount); }
+        }
 
         public CompositeClashTitleProvider(
             IClashTitleProvider primary,
@@ -103,9 +121,12 @@
             try
             {
                 var fallbackResult = await _fallback.GetTitleAsync(request, cancellationToken).ConfigureAwait(false);
-                // Counts only fallbacks that produced a title; failed fallback calls are logged
-                // but not counted.
-                if (fallbackResult.Outcome == TitleOutcome.Ok) FallbackCount++;
+                // Titles and failures are counted apart; a Skip counts as neither. Calls can
+                // overlap, so the counters are raised atomically.
+                if (fallbackResult.Outcome == TitleOutcome.Ok)
+                    Interlocked.Increment(ref _fallbackCount);
+                else if (fallbackResult.Outcome == TitleOutcome.Fail)
+                    Interlocked.Increment(ref _fallbackFailureCount);
                 // Latency here covers both the local attempt and the fallback call.
                 LogTelemetry(request, "fallback", sw.ElapsedMilliseconds,
                     fallbackResult.Outcome == TitleOutcome.Ok ? "fallback" : "fail");
@@ -117,6 +138,7 @@
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _fallbackFailureCount);
                 Logger.Warn(ex, "Fallback provider threw for {Guid}", request.Guid);
                 LogTelemetry(request, "fallback", sw.ElapsedMilliseconds, "fail");
                 return TitleResult.Fail(ex.Message, retryable: false);
